When PrmRichTextBox cannot do what it was asked, it leaves nothing to go on. Appended text that is no longer found stays in the note without a word, unreadable or surplus graphic-note ink looks like no ink or disappears, and a rejected fragment or failed ink load does not say which box or note was involved. Please have these cases, and ink the RTF does not keep, reported through standard .NET tracing, with problems on by default and routine detail on request. Results and exceptions must stay as they are, and note text must never be written to the trace.

The box has several ways of giving up, and most of them look like success from outside. RemoveAppendedRtf returns when LastIndexOf gives a negative index, FactorInk returns Guid.Empty when its pattern does not match, and ApplyUserFNCFontSize returns when there is no current user or the size is zero or less. None of these tells anyone. If a note later has text that should be gone, or a drawing that is missing, there is no trace of the moment it went wrong.

The removal case is the easiest to picture. Suppose the box holds "Cough\nFever" and the caller passes "Cough\r\nFever". The search is ordinal, so the result is -1, the method returns, and both lines stay. The rich text box normally reports line breaks as a bare line feed, so a carriage return in the searched text is a likely reason for a miss. With the new lines the same call still removes nothing, but a warning says that 12 characters were not found and that they contain carriage returns. Those two facts separate a line-break mismatch from text the user has edited.

FactorInk has two quiet losses. The first is a group that is present but damaged: if the stored data contains an exclamation mark, the pattern fails and the caller gets Guid.Empty, exactly as for a note that never had a drawing. I look for the opening of the group in that branch and warn when it is there. A user typing those same characters does not set this off, because RTF escapes braces and backslashes in ordinary text. The return value remains Guid.Empty and the group stays where it is.

The second loss is more than one group. Only the first match is loaded and returned, while the Replace call takes out every match. With two groups for two graphic notes, the second drawing vanishes from the RTF. Deciding what ought to happen to it is a question of behaviour, so I leave that alone and only warn. NextMatch on the match already in hand answers the question, at the cost of scanning the rest of the string.

Loading can also fail outright. Stored data of "AAA" fits the character class of the pattern but is not valid Base64, so Convert.FromBase64String throws a FormatException that does not mention the graphic note. I catch it around the load, write an error with the note's identifier, the number of characters and the exception type and message, and rethrow with a bare throw. The caller sees the same exception, and since the load comes before the RTF is rewritten, the group is still in place. I catch Exception here because the ink library may fail with types of its own, and nothing is swallowed.

InsertInk has the opposite problem: it assumes that what it assigns to Rtf is kept. The control parses that string and produces its own RTF when asked again, so a group written for readers to skip might be skipped by the control too. HasInk already answers whether the group can be found, so I ask it right after the assignment and warn if it says no. Before the window handle exists the box may simply hand back the string it was given, so a pass at that stage proves less than a pass on a live control.

That check reads the whole RTF again, which is a real cost on a long note with a large drawing. I therefore make it only when the trace switch lets warnings through. Somebody who turns the source off pays nothing for it beyond the switch test. The successful case goes out at verbose level, with the graphic note and the byte count.

In AppendRtf the assignment to SelectedRtf throws an ArgumentException for a fragment the control cannot parse. By then the new paragraph may already have been inserted, so the note has changed slightly even though the append failed. I report the fragment length and the length of the text, then rethrow. I keep the catch to ArgumentException, since that is what the control uses for malformed RTF. The length expression allows for null so that the reporting cannot raise a failure of its own.

For the mechanism I take TraceSource from System.Diagnostics. The program probably has some logging of its own, but nothing in this code uses it, and guessing at its interface would be wrong. A TraceSource built with only a name is off, so I pass SourceLevels.Warning as the default. Failures then reach the default listener without configuration, and a config file can raise the level to verbose or silence the source altogether. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

Every message goes through one small private method that puts the control's name in front. An instant-message control creates its box in code, as `new PrmRichTextBox()`, and such a box may never get a name, so the type name stands in when Name is empty. The message is passed as a format argument and not as the format string, so a brace in an exception message cannot upset the formatting.

These boxes hold clinical notes, so what is written matters as much as when. I log lengths, flags, the graphic note identifier and exception messages, never the fragment, the searched text or the stored strokes. The font-size exits are ordinary rather than faulty, for instance in the designer where there is no user, so they are verbose only. The same goes for FactorInk when no strokes are loaded, where the text-only flag, the presence of an ink control and the stored length explain why.

A test can attach a listener to the source and pin down a few things: one warning and unchanged text when the searched text is absent, one warning and Guid.Empty for a damaged group, a warning for two groups, and an error followed by the same FormatException for "AAA". It should also assert that no message contains the note's text. Damaged groups are easiest to test if the control really keeps them in its Rtf, which has to be confirmed first.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
     {
         private static readonly Regex InkGroup = new Regex(@"\{\\\*\\prmink ([0-9a-fA-F\-]{36}) ([A-Za-z0-9+/=]*)\}");
 
+        /// <summary>How every ink group starts, also one too damaged for InkGroup to match.</summary>
+        private const string InkGroupStart = @"{\*\prmink";
+
+        /// <summary>
+        /// Problems are traced by default, routine detail at the Verbose level. Never trace note text here.
+        /// </summary>
+        private static readonly TraceSource RtfTrace = new TraceSource("PrmRichTextBox", SourceLevels.Warning);
+
         public event EventHandler RichTextBoxChanged;
         public event KeyPressEventHandler RichTextBoxKeyPress;
 
@@ -93,9 +102,17 @@
         /// </summary>
         public void ApplyUserFNCFontSize()
         {
-            if (PrmApplication.ApplicationContext == null || PrmApplication.ApplicationContext.CurrentUser == null) return;
+            if (PrmApplication.ApplicationContext == null || PrmApplication.ApplicationContext.CurrentUser == null)
+            {
+                Report(TraceEventType.Verbose, "There is no current user, the font size is not applied.");
+                return;
+            }
             float size = PrmApplication.ApplicationContext.CurrentUser.FNCFontSize;
-            if (size <= 0) return;
+            if (size <= 0)
+            {
+                Report(TraceEventType.Verbose, string.Format("The user's font size is {0}, it is not applied.", size));
+                return;
+            }
             SelectAll();
             SelectionFont = new Font(Font.FontFamily, size);
             Select(0, 0);
@@ -108,7 +125,16 @@
         {
             Select(TextLength, 0);
             if (addParagraph && TextLength > 0) SelectedText = Environment.NewLine;
-            SelectedRtf = rtf;
+            try
+            {
+                SelectedRtf = rtf;
+            }
+            catch (ArgumentException ex)
+            {
+                Report(TraceEventType.Error, string.Format("A fragment of {0} characters cannot be appended to a text of {1}: {2}",
+                    rtf == null ? 0 : rtf.Length, TextLength, ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,7 +144,12 @@
         {
             if (string.IsNullOrEmpty(text)) return;
             int i = Text.LastIndexOf(text.Trim(), StringComparison.Ordinal);
-            if (i < 0) return;
+            if (i < 0)
+            {
+                Report(TraceEventType.Warning, string.Format("The appended text ({0} characters, carriage returns: {1}) was not found, nothing is removed.",
+                    text.Trim().Length, text.Trim().IndexOf('\r') >= 0));
+                return;
+            }
             Select(i, text.Trim().Length);
             SelectedText = string.Empty;
         }
@@ -135,9 +166,16 @@
         public void InsertInk(InkPicture ink, Guid graphicNoteUid)
         {
             string rtf = InkGroup.Replace(Rtf, string.Empty);
-            string group = "{\\*\\prmink " + graphicNoteUid + " " + Convert.ToBase64String(ink.Ink.Save()) + "}";
+            byte[] strokes = ink.Ink.Save();
+            string group = "{\\*\\prmink " + graphicNoteUid + " " + Convert.ToBase64String(strokes) + "}";
             int end = rtf.LastIndexOf('}');
             Rtf = rtf.Substring(0, end) + group + rtf.Substring(end);
+
+            // HasInk reads the whole RTF again, so only look when someone can see the answer.
+            if (!RtfTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            string stored = string.Format("graphic note {0}, {1} bytes", graphicNoteUid, strokes.Length);
+            if (HasInk) Report(TraceEventType.Verbose, "Ink is stored in the RTF: " + stored + ".");
+            else Report(TraceEventType.Warning, "The RTF did not keep the ink: " + stored + ".");
         }
 
         /// <summary>
@@ -146,12 +184,46 @@
         /// </summary>
         public Guid FactorInk(InkPicture ink, ObjectContext objectContext, bool textOnly)
         {
-            Match m = InkGroup.Match(Rtf ?? string.Empty);
-            if (!m.Success) return Guid.Empty;
-            if (!textOnly && ink != null && m.Groups[2].Value.Length > 0)
-                ink.Ink.Load(Convert.FromBase64String(m.Groups[2].Value));
+            string rtf = Rtf ?? string.Empty;
+            Match m = InkGroup.Match(rtf);
+            if (!m.Success)
+            {
+                if (rtf.IndexOf(InkGroupStart, StringComparison.Ordinal) >= 0)
+                    Report(TraceEventType.Warning, "The RTF holds an ink group that cannot be read, it is left in place.");
+                return Guid.Empty;
+            }
+            if (m.NextMatch().Success)
+                Report(TraceEventType.Warning, string.Format("The RTF holds more than one ink group, only the first (graphic note {0}) is used.", m.Groups[1].Value));
+
+            string strokes = m.Groups[2].Value;
+            if (!textOnly && ink != null && strokes.Length > 0)
+            {
+                try
+                {
+                    ink.Ink.Load(Convert.FromBase64String(strokes));
+                }
+                catch (Exception ex)
+                {
+                    Report(TraceEventType.Error, string.Format("The ink of graphic note {0} ({1} characters) cannot be loaded: {2}: {3}",
+                        m.Groups[1].Value, strokes.Length, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, string.Format("The ink of graphic note {0} is not loaded (text only: {1}, ink control: {2}, {3} characters).",
+                    m.Groups[1].Value, textOnly, ink != null, strokes.Length));
+            }
             Rtf = InkGroup.Replace(Rtf, string.Empty);
             return new Guid(m.Groups[1].Value);
         }
+
+        /// <summary>
+        /// Traces message with the name of this box, or its type when it has no name.
+        /// </summary>
+        private void Report(TraceEventType type, string message)
+        {
+            RtfTrace.TraceEvent(type, 0, "{0}: {1}", string.IsNullOrEmpty(Name) ? GetType().Name : Name, message);
+        }
     }
 }
